Editing a delay from the remote panel can't be undone properly. The undo step captures the panel, not the control whose delay changes, so undoing leaves the new delay in place. Closing the editor with invalid or unchanged text also leaves an empty step in the history. Undo should restore the control's previous delay, and an edit that changes nothing should add no step and leave the control alone.

CommitAndDestroyTextBox calls Owner.RecordUndoEvent("Remote Edit Delay") and then passes the typed text to UpdateValueFromText. Owner is the panel: RemoteControlComponent constructs these attributes with itself. The number, however, goes into the persistent data of the first input of another component, the one looked up in FoundControls through _editingComponentId. An undo record made through an object saves that object's state, so this one saves the wrong thing. The summary comment promises that undo restores the previous persistent value, and the code does not deliver that.

The record is also made before anyone knows whether there is something to undo. UpdateValueFromText can return early, find no Param_Number, or fail to parse, and the history still gains an entry. Since losing focus commits as well, opening a cell and clicking away is enough to cause it. The recording therefore belongs where the control has been found and the text has parsed, immediately before PersistentData.Clear(). Simply swapping Owner for the control inside the commit method would fix the target but repeat the lookup and keep the empty steps.

I record on comp rather than on numParam. The input belongs to the control, and the control is the document-level object, so its saved state should include the input's persistent data. Recording on the parameter alone would depend on undo being able to find a nested parameter again, which I would rather not rely on. The label stays "Remote Edit Delay". DestroyTextBox still runs after every commit, so the editor closes as before.

Suppose the input stores 2 and someone types "1,5". At present the panel's state is recorded, 1.5 is written, and undo leaves 1.5 in the control. With the change, the control is recorded while it still holds 2, then 1.5 is written, and undo brings back 2. If the text is "abc", the present code adds a step although nothing is written; afterwards no step appears. If the text is "2.0" with 2 stored, the present code records a step and rewrites the same number, whereas the new check returns before either happens, which probably also spares the control a needless recompute.

The unchanged check has to be narrow. It applies only when DataCount is 1 and the first item of branch 0 is a GH_Number equal to the parsed value. An input with no stored value still gets one written, even if the text is the default, and an input holding several values is still collapsed to one, because both really alter the stored data. The comparison is exact, so a tiny difference in digits counts as an edit. A test should pin down that undo after 2 becomes 1.5 returns 2 to the control, that "abc" and "2.0" over a stored 2 leave the history untouched, and that committing over an empty input still stores the number with one undo step.

@@ -780,14 +780,13 @@
         }
 
         /// <summary>
-        /// Shared by Enter and focus loss; the undo record comes before the write so undo restores
-        /// the previous persistent value.
+        /// Shared by Enter and focus loss; UpdateValueFromText takes the undo record itself, because
+        /// only it knows which control changes and whether the text changes anything.
         /// </summary>
         private void CommitAndDestroyTextBox()
         {
             if (_textBox == null) return;
             
-            Owner.RecordUndoEvent("Remote Edit Delay");
             UpdateValueFromText(_textBox.Text);
             DestroyTextBox();
         }
@@ -817,7 +816,8 @@
 
         /// <summary>
         /// Commas become dots before an invariant parse, so "1,5" gives 1.5. "1,000.5" becomes
-        /// "1.000.5" and fails, and any text that fails to parse leaves the value unchanged.
+        /// "1.000.5" and fails, and any text that fails to parse leaves the value unchanged. An undo
+        /// record is taken on the edited control, and only when its stored data is about to change.
         /// </summary>
         private void UpdateValueFromText(string text)
         {
@@ -828,6 +828,22 @@
             {
                 if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
                 {
+                    // Committing the value that is already stored is not an edit. An empty input or
+                    // one holding several values is still rewritten, since its data would change.
+                    if (numParam.PersistentData.DataCount == 1)
+                    {
+                        var currentData = numParam.PersistentData.get_Branch(0);
+                        if (currentData != null && currentData.Count > 0 &&
+                            currentData[0] is GH_Number current && current.Value == val)
+                        {
+                            return;
+                        }
+                    }
+
+                    // The delay is stored in the control, not in this panel, so the control's state
+                    // must be recorded, and before the write, for undo to restore the old value.
+                    comp.RecordUndoEvent("Remote Edit Delay");
+
                     // Clear existing persistent data and set new value
                     numParam.PersistentData.Clear();
                     // Clearing first means the input holds exactly one value afterwards, which is
